Sending a notification to a group of employees means calling the Firebase id lookup with a comma-separated id string that each caller builds by hand, then digging EmpName and FireBaseId out of a raw DataTable. Nothing stops duplicate or zero ids from being sent. Rows with a blank FireBaseId come back too, and so do repeated tokens, so a device can be notified twice. Add a way to pass a collection of employee ids and get back ready-to-use Employee objects, one per distinct, non-blank FireBaseId. Keep the existing overloads working exactly as they do now.

The data layer has three overloads of GetEmployeeFireBaseId, and all of them call SP_APK_GetEmployeesFireBaseIdList. The parameterless one returns the whole DataSet. The int overload reads EmpName and FireBaseId from the first row into an Employee. The third takes an EmployeeFirebaseIdExecuteType and a string named EmpIdsByQuamaSeperater. It passes them on as @QuamaSepIds and @ExecuteType and returns the DataTable unchanged. The third one is the lookup for many employees at once, and it does the least work of the three.

That last overload leaves two jobs to every caller. The first is to turn the ids into a comma-separated string. The second is to walk the returned table and read columns by name. In one known caller the string is already built as approvedIds and the result is kept as a DataTable called notify. Each caller joins the ids in its own way. Nothing in the data layer drops a zero id or a repeated id before the string reaches the procedure. The row handling is also repeated wherever the table is read, and any rule about which rows are usable has to be applied again each time.

The rows are not all usable for notifying. An employee with no FireBaseId still produces a row, and ToString on a DBNull value gives an empty string, not an error. If two rows carry the same token, perhaps because the ids point at a shared account or the procedure joins across something, a naive loop sends the same push twice. These rules belong to the Firebase lookup itself, so they should live here and not in each caller.

I want a typed entry point that takes the execute type and an IEnumerable<int> of employee ids and returns a List<Employee>. I give it its own name, GetEmployeesWithFireBaseId, and do not add a fourth GetEmployeeFireBaseId overload. The reason is that a call like GetEmployeeFireBaseId(type, null) compiles today against the string overload. A second overload taking an IEnumerable<int> in that position would make such a call ambiguous. A separate name also makes clear that the return shape differs, a list of Employee objects and not a DataTable.

The new method does not talk to SqlHelper directly. It delegates to the existing string overload. That keeps one place that knows the parameter names @QuamaSepIds and @ExecuteType and the string form of the execute type. The string overload stays public and unchanged, so the known caller passing approvedIds still gets the same DataTable. I only add a summary to it saying that it expects an already joined list and returns rows unchanged.

Normalising the ids goes into a small private helper, GetDistinctEmployeeIds. It walks the sequence once, keeps ids greater than zero, and uses a HashSet<int> to keep only the first occurrence, so the order the caller gave is preserved. A null sequence gives an empty list. I treat that as "no one to notify" and not as an error, because the result feeds a notification fan-out and an empty audience is a normal case there. When the normalised list is empty, the method returns an empty list without calling the procedure. That is cheaper, and it avoids asking the procedure what an empty @QuamaSepIds means under each execute type. I would otherwise have to check that case in the procedure, and I would rather not depend on it.

The join uses string.Join with a comma over the ids turned into strings through Select. That needs System.Linq, the only new import. Positive integers format without group separators, so the culture used by ToString does not matter for these values.

The mapping of one row also becomes a private helper, MapFireBaseIdRow. It builds an Employee and sets EmpName and FireBaseId from the row with plain ToString, exactly as the int overload does today, with no trimming. I switch the int overload to use it, so both single and bulk lookups read the columns the same way. The int overload's behaviour stays the same. It still reads only the first row, still leaves EmpId unset, and still returns a blank Employee when the table is null or empty. The declared new Employee() is simply replaced by the mapped one inside the existing condition. The inline comments there stay true, so they remain. The helper stays strict. A missing column still throws as it does today, because a lenient mapper would change what the int overload does for a broken result.

In the bulk method, each mapped row is kept only if its FireBaseId is not null or whitespace and a HashSet<string> accepts it as new. The result follows the procedure's row order. When several employees share a token, the first row with that token wins. I compare tokens exactly as returned and do not trim them. Trimming only for the comparison would leave the returned value different from the value that was deduplicated, which is confusing. Whitespace-only values are still caught by IsNullOrWhiteSpace.

I assume the procedure returns EmpName and FireBaseId for the comma-list execute types too, not only for the single EmpId call. The single-id overload reads those columns from the same procedure, so it is probably so. It still has to be checked against each EmployeeFirebaseIdExecuteType value the callers use. Without an employee id column in the known result, the new Employee objects leave EmpId unset, the same as the int overload.

Here is a concrete case. A caller has approved leave for ids 7, 3, 7 and 0. Today it must build a string itself, and if it joins naively it sends "7,3,7,0". It then gets back whatever rows the procedure yields, blanks and duplicates included. With the new method it passes the ids as a list, and the procedure receives "7,3". Suppose the rows come back as EmpName A with token fb-a, EmpName B with an empty token, and EmpName C with token fb-a. The caller then gets a single Employee, A with fb-a. B is dropped for having no token, and C is dropped because fb-a was already taken. A call with an empty list, or with only 0 and -5, returns an empty list and never reaches SqlHelper.

Other callers do not see any change. The parameterless overload still returns the DataSet, so a test counting Tables[0] rows gets the same count. The int overload for an id with a token still returns that token. For an id like 99 with no rows, it still returns a non-null Employee with blank fields. GetReportingManagers and GetLeaveResons are not touched.

The comments need updating. The file header says Firebase ids come in three forms and describes only the three overloads. I rewrite it to say four forms and explain what the typed bulk method adds. I wrap the Firebase methods in a #region, as the file already does for GetReportingManagers and GetLeaveResons. I add short summaries to the int and string overloads, as the parameterless one already has.

Tests should pin down several things. The id string the procedure receives must drop non-positive ids and keep the first occurrence of each id in the given order. An empty or null id collection must return an empty list without a database call. Rows with blank or DBNull tokens must be skipped. A repeated token must appear once, carried by its first row. The int overload must still return an empty Employee for a missing id, so the refactor through MapFireBaseIdRow leaves its results exactly as they are.

@@ -1,13 +1,16 @@
 /*
  * Reads employee data through stored procedures: the submit-to employees for an employee, employee
- * rows by id, leave types, and Firebase ids in three forms. Methods that return lists map rows
+ * rows by id, leave types, and Firebase ids in four forms. Methods that return lists map rows
  * into Employee or Reason objects, while the rest return the DataTable or DataSet from SqlHelper
  * unchanged. The three GetEmployeeFireBaseId overloads all call SP_APK_GetEmployeesFireBaseIdList
- * and differ only in the parameters they send and in how much of the result they keep.
+ * and differ only in the parameters they send and in how much of the result they keep;
+ * GetEmployeesWithFireBaseId builds the comma-separated id list itself from a set of employee ids
+ * and returns the rows of that call as Employee objects ready for sending notifications.
  */
 using HighriseHREntity;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace HighriseHRDataAccessLayer
 {
@@ -106,6 +109,8 @@
         }
         #endregion
 
+        #region Methods of GetEmployeeFireBaseId.
+
         /// <summary>
         /// Sends no parameters and returns the procedure's result sets together as a DataSet.
         /// </summary>
@@ -114,6 +119,9 @@
             Dictionary<string, object> Parameters = new Dictionary<string, object>();
             return objSqlHelper.GetMultipleResultSets("SP_APK_GetEmployeesFireBaseIdList", Parameters);
         }
+        /// <summary>
+        /// Returns the name and FireBaseId of one employee, read from the first row that comes back.
+        /// </summary>
         public Employee GetEmployeeFireBaseId(int EmpId)
         {
             Dictionary<string, object> Parameters = new Dictionary<string, object>();
@@ -128,13 +136,15 @@
             {
                 // Only the first row is read and any further rows are ignored; only EmpName and
                 // FireBaseId are filled, and this method leaves EmpId unset.
-                objEmployeeDetailsFirebaseId.EmpName = dtEmployeesFireBaseId.Rows[0]["EmpName"].ToString();
-                objEmployeeDetailsFirebaseId.FireBaseId = dtEmployeesFireBaseId.Rows[0]["FireBaseId"].ToString();
+                objEmployeeDetailsFirebaseId = MapFireBaseIdRow(dtEmployeesFireBaseId.Rows[0]);
             }
 
             return objEmployeeDetailsFirebaseId;
         }
 
+        /// <summary>
+        /// Sends an already joined, comma-separated id list with the execute type and returns the rows unchanged.
+        /// </summary>
         public DataTable GetEmployeeFireBaseId(EmployeeFirebaseIdExecuteType employeeFirebaseIdExecuteType, string EmpIdsByQuamaSeperater)
         {
             Dictionary<string, object> Parameters = new Dictionary<string, object>();
@@ -148,5 +158,74 @@
         }
 
 
+        /// <summary>
+        /// Sends the given employee ids to SP_APK_GetEmployeesFireBaseIdList as one comma-separated
+        /// list and returns the rows as Employee objects with EmpName and FireBaseId filled.
+        /// Ids that are not positive are dropped and repeated ids are sent once; when no id remains
+        /// the procedure is not called and an empty list is returned. Rows without a FireBaseId are
+        /// skipped and each FireBaseId is kept only once, in the order the procedure returns them,
+        /// so that every device is notified a single time.
+        /// </summary>
+        public List<Employee> GetEmployeesWithFireBaseId(EmployeeFirebaseIdExecuteType employeeFirebaseIdExecuteType, IEnumerable<int> EmpIds)
+        {
+            List<Employee> lstEmployeesFireBaseId = new List<Employee>();
+            List<int> lstEmpIds = GetDistinctEmployeeIds(EmpIds);
+
+            if (lstEmpIds.Count == 0)
+            {
+                return lstEmployeesFireBaseId;
+            }
+
+            string EmpIdsByQuamaSeperater = string.Join(",", lstEmpIds.Select(id => id.ToString()));
+            DataTable dtEmployeesFireBaseId = GetEmployeeFireBaseId(employeeFirebaseIdExecuteType, EmpIdsByQuamaSeperater);
+
+            if (dtEmployeesFireBaseId != null)
+            {
+                HashSet<string> setFireBaseIds = new HashSet<string>();
+                foreach (DataRow dr in dtEmployeesFireBaseId.Rows)
+                {
+                    Employee objEmployee = MapFireBaseIdRow(dr);
+                    if (!string.IsNullOrWhiteSpace(objEmployee.FireBaseId) && setFireBaseIds.Add(objEmployee.FireBaseId))
+                    {
+                        lstEmployeesFireBaseId.Add(objEmployee);
+                    }
+                }
+            }
+            return lstEmployeesFireBaseId;
+        }
+
+        /// <summary>
+        /// Keeps the positive ids of EmpIds in their first order, each once; a null sequence gives an empty list.
+        /// </summary>
+        private static List<int> GetDistinctEmployeeIds(IEnumerable<int> EmpIds)
+        {
+            List<int> lstEmpIds = new List<int>();
+            if (EmpIds == null)
+            {
+                return lstEmpIds;
+            }
+
+            HashSet<int> setEmpIds = new HashSet<int>();
+            foreach (int EmpId in EmpIds)
+            {
+                if (EmpId > 0 && setEmpIds.Add(EmpId))
+                {
+                    lstEmpIds.Add(EmpId);
+                }
+            }
+            return lstEmpIds;
+        }
+
+        /// <summary>
+        /// Maps one row of SP_APK_GetEmployeesFireBaseIdList into an Employee with only EmpName and FireBaseId set.
+        /// </summary>
+        private static Employee MapFireBaseIdRow(DataRow dr)
+        {
+            Employee objEmployee = new Employee();
+            objEmployee.EmpName = dr["EmpName"].ToString();
+            objEmployee.FireBaseId = dr["FireBaseId"].ToString();
+            return objEmployee;
+        }
+        #endregion
     }
 }
